A trace entry from the Outlook adapters identifies its operation only by number. Anyone reading or processing recorded codes has to look up the matching name in the source by hand. Let code turn an Outlook operation number into the name of its operation, with a clear "no such operation" result for numbers that are not in use.

Because a name is only reliable if its number is unique, the rule that no two operations share a number should also be enforced: a clash must fail on first use and name both operations. Recorded codes must not change.

Every Outlook operation code here goes through Create, which builds an OPCode from the vendor domain, 9, 23, the module number and the code it was given. The name of the operation exists only as the name of the static field. Nothing keeps it at run time, so a program holding the number 38 has no way to get from it to UnsubscribeOfficeIntegrationEvents. The adapters pass these fields to the recorder for their scopes and errors, so a way back from number to name is useful to whoever processes the resulting trace.

A second gap sits right beside the first. The comment above the first codes says that no two fields may share a number, or their operations would record one code, but that is only a request to the reader. Create accepts any integer and remembers nothing. As soon as I offer a name for a number, a clash becomes worse than an ambiguous trace, because the lookup would have to pick one of two names and would be wrong half the time. So the lookup and the uniqueness rule belong together.

The natural place to collect the names is Create, since each code passes through it exactly once. I let it take the operation name as a last optional parameter marked with CallerMemberName. For a call inside a field initializer the compiler supplies the name of the field being declared, so AddNewAttachment = Create(1) hands over "AddNewAttachment" without the line changing at all. A renamed field carries its new name into the lookup automatically, which a separately typed string would not do.

I considered two other ways. A hand-written switch from number to name would be a second list to maintain, and it would drift the first time someone adds a code and forgets it. Reflection over the public static fields would avoid that, but it needs to read the code number back out of an OPCode, and whether that type offers it still has to be checked. It would also find a duplicate only when somebody asks for a name. Recording during creation needs neither, and it uses only the number that Create already has in hand.

Initialization order is the delicate part. Static field initializers run in the order they are written, and Create now needs the dictionary to exist. MODULE is safe wherever it stands because it is a const, but the dictionary is not a const, so it has to be declared above the first code. I put it directly under MODULE and say so in its comment; moved below the codes, it would still be null when the first Create runs. The lookup reads that same static field, which forces the type's initializers to complete first, so even a caller that has touched no code yet gets a full table. After initialization nothing writes to the dictionary, so concurrent lookups are plain reads.

With the present lines, a new field declared with Create(38) by mistake is accepted silently, and its operation records the same code as UnsubscribeOfficeIntegrationEvents. With the new lines, the second call finds 38 already taken and throws an InvalidOperationException whose message gives the number and both names. Since this happens in a static initializer, the caller sees it wrapped in a TypeInitializationException. That is blunt for tracing code, but the numbers are literals in the source: a clash shows on the very first use in any build that contains it, rather than depending on user data.

For the lookup, 38 gives "UnsubscribeOfficeIntegrationEvents" and 34 gives "Save", matching the example comment inside Create. A number that no operation holds, such as 0 or a negative one, gives null. I prefer null to an exception or an invented label, because a trace reader may well meet numbers written by a newer build and should decide for itself how to show them.

The lookup takes only the code number, which is meaningful only inside this module. The comment on CreateSpecificDocumentAdapter already notes that the same name has number 10 here and 5 in AdaptersModule, with modules 4 and 2 telling them apart. A caller that passes 5 from the other module would get the name of an unrelated Outlook operation. I therefore state in that comment and on the method itself that the module number has to be checked first. The OPCode construction in Create keeps its arguments, so what gets recorded is the same as before, and callers that use the fields need no change.

A test should pin a few names by number, including the first and the last, and check that an unused number yields null. It is also worth walking the public static OPCode fields by reflection and checking that each field name comes back from the lookup for some number, which would catch a code created without going through Create. Simply touching the class in any test already exercises the uniqueness rule, because all the initializers run together.

@@ -1,8 +1,11 @@
 /*
  * Defines the trace operation codes of the Outlook adapters, one per traced operation, built like those of
  * AdapterInfrastructureModule from the vendor domain, the office-integration component, this
- * module and a code number.
+ * module and a code number. The name of an operation can be looked up by its code number.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -20,10 +23,30 @@
         private const Module MODULE = OfficeIntegrationComponent.Module.OutlookAdapters;
 
         /// <summary>
+        /// The operation names by code number, filled by Create. Not being a const, it must stay
+        /// above the code fields: static fields are initialized in the order they are written, and
+        /// every code needs it. It is only read once the codes exist.
+        /// </summary>
+        private static readonly Dictionary<int, string> operationNames = new Dictionary<int, string>();
+
+        /// <summary>
         /// The fields here pass only a code, so every Outlook code carries OPCodeTags.None.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None)
+        private static OPCode Create(
+            int code,
+            OPCodeTags tags = OPCodeTags.None,
+            [CallerMemberName] string operation = null)
         {
+            // In a field initializer the compiler passes the name of the field as operation.
+            string holder;
+            if (operationNames.TryGetValue(code, out holder))
+            {
+                throw new InvalidOperationException(
+                    $"Outlook operation code {code} is used by both {holder} and {operation}.");
+            }
+
+            operationNames.Add(code, operation);
+
             // Example: Save = Create(34) yields new OPCode(OPDomain.Vendor, 9, 23, 4, 34,
             // OPCodeTags.None).
             return new OPCode(OPDomain.Vendor, 9, 23, (int)MODULE, code, tags);
@@ -31,7 +54,8 @@
 
         /// <summary>
         /// Codes 1 to 36 are numbered alphabetically by name, without gaps. No two fields may share
-        /// a number, or their operations would record one code.
+        /// a number, or their operations would record one code. Create throws when two fields do,
+        /// so a clash shows on the first use of this class.
         /// </summary>
         public static readonly OPCode AddNewAttachment = Create(1);
         public static readonly OPCode AddSelectedDocumentsToDocument = Create(2);
@@ -45,7 +69,7 @@
         /// <summary>
         /// CreateSpecificDocumentAdapter, GetActiveDocument and QueryDocument share names with
         /// AdaptersModule codes: 10, 12 and 32 here against 5, 20 and 38 there. The module numbers
-        /// 4 and 2 tell them apart.
+        /// 4 and 2 tell them apart. GetOperationName knows the codes of module 4 only.
         /// </summary>
         public static readonly OPCode CreateSpecificDocumentAdapter = Create(10);
         public static readonly OPCode Delete = Create(11);
@@ -84,5 +108,20 @@
         /// </summary>
         public static readonly OPCode SubscribeOfficeIntegrationEvents = Create(37);
         public static readonly OPCode UnsubscribeOfficeIntegrationEvents = Create(38);
+
+        /// <summary>
+        /// Gets the name of the Outlook operation with the given code number, for example "Save"
+        /// for 34. The name is that of the field above.
+        /// </summary>
+        /// <param name="code">
+        /// The code number within this module. Other modules use the same numbers for other
+        /// operations, so the caller has to check the module number first.
+        /// </param>
+        /// <returns>The operation name, or null if no Outlook operation has this number.</returns>
+        public static string GetOperationName(int code)
+        {
+            string operation;
+            return operationNames.TryGetValue(code, out operation) ? operation : null;
+        }
     }
 }
